The quest card's progress bar can fall out of step with the quest it shows. A count-up only starts when the shown progress differs from the quest's progress. If the quest gains a level but its progress number happens to match, nothing animates. A quest that lands exactly on its last goal keeps showing an unfinished bar until its time runs out.

The card is also pooled. A count-up still running from the previous quest keeps writing into the reused card, and it blocks new count-ups and the end state. The card should always follow the quest it currently holds.

Tick decides whether to animate with one test: no count-up is running, `_currentProgress != questInst.progress`, and no screen transition or camera centering is under way. `_currentLevel` plays no part in that test, yet CountUpCR is built to handle level changes. It fills to the old goal whenever the shown level lags the quest's level, then carries the overflow into the next level. So a level gain that leaves the raw progress number equal to what is on screen is never animated.

Here is a concrete case. There is one reward with a goal of 100, the bar shows level 0 at 0/100, and the quest then reports level 1 with progress 0 because the player hit the goal exactly. The progress values are both 0, so Tick never starts a count-up. Apart from SetContent's own check for a finished quest, `ShowEndOfQuestState` is only reached from CountUpCR or once the end time has passed. The card therefore keeps showing 0/100 on a completed quest until the quest expires.

With the level included in the test, `_currentLevel < questInst.level` is true. The count-up runs from 0 up to the goal of 100 and increments the level to 1, which equals `rewards.Length`. It then calls `ShowEndOfQuestState` and shows the prize panel right away. With three rewards and the same start, the first pass counts 0 to 100 and swaps in the second chest. The second pass targets `questInst.progress`, which is 0, and stops with the bar at 0 against the next goal.

I use "less than" for the level rather than "not equal". CountUpCR only ever moves `_currentLevel` forward. If the quest's level were ever lower than the shown one, a "not equal" trigger would restart the count-up on every tick, or drive the level forward to a false end state. For the same reason, CountUpCR's two level comparisons, the fill target and the "level complete" branch, become "less than" too. That way the trigger and the animation agree on when a level still has to be counted through. In the normal flow SetContent starts both values equal and the level only grows, so nothing changes there.

The second half of the problem is pooling. CountUpCR is started through `MonoBehaviorUtility.StartCR`, so it probably runs on a shared host rather than on this component. SetContent overwrites `questInst`, `_currentProgress` and `_currentLevel`, but it never touches `_countUpCR`. A run that started for the previous quest keeps going. Its callbacks call `UpdateProgressBar` against the old goal, and after its yields it compares `_currentLevel`, which SetContent has reset, against the new quest's level and indexes the new quest's rewards with that reset level moved one forward. When it finishes, it sets `_countUpCR = null`. Until then, Tick refuses both new count-ups and `ShowEndOfQuestState` for the new quest. The home screen also calls `SetContent(null)` to empty the slot. SetContent returns early for null, and after that Tick returns early, but the old run still dereferences `questInst`. With the field now null, that probably throws inside the coroutine.

Stopping the coroutine outright needs the object that started it, and the only call this file makes is StartCR. I don't want to guess at a stop call on a helper whose API I can only infer. So I use a version number instead. CountUpCR records the value of `_countUpVersion` when it begins. Every callback returns early and every point after a yield exits if the value has moved on. Only a run that is still current clears `_countUpCR` at the end. That last rule matters. Without it, an abandoned run finishing late would null the handle of a newer run, and Tick could then start a second, overlapping count-up.

A small private helper bumps the version and nulls `_countUpCR` at once, so a new count-up can start on the next tick without waiting for the abandoned one to wind down. SetContent calls it first, before the null check, so emptying a slot also detaches the old run. Destroy calls it before the base teardown, so a card returned to the pool stops changing its labels and sprites while it sits there.

One visual leftover needs care. After a level completes, CountUpCR yields on `_rewardSprite.Highlight` and relies on a later `ClearHighlight` to remove the flash, as its own comment about the chest staying highlighted says. If the run is abandoned during that highlight and simply exits, the chest of the newly shown quest probably keeps the flash. So the exit at that point clears the highlight before leaving. A newer run could only be flashing the same chest after its own 0.5 second count-up, which makes a clash there unlikely.

The abandoned run's inner `TinyCR.FloatCounter` probably keeps stepping for the rest of its 0.5 seconds. Its callbacks now return at once, so it draws nothing. The drain counter's callback gets the same check, because it also reads `currentReward` from the old quest and writes the bar.

Comments that become false need updating: the `_countUpCR` field note, the Destroy summary, the SetContent remark that Tick only reacts to a progress change, and the Tick remark describing the trigger. The field summary for the new counter explains why it exists. Nothing public changes. Spawn, SetContent, Tick, `questInst` and Destroy keep their signatures, and the home screen's calls behave as before except that the bar now follows the quest.

For tests, I would pin down three cases. First, a quest whose level rises while its progress stays equal to the shown value must start a count-up on the next Tick, and must reach the end state when that level equals the reward count. Second, calling SetContent with a different quest, or with null, while a count-up is running must leave `_countUpCR` null, so the next Tick can start a fresh run for the new quest. The old run must then neither change the fill label nor clear the new run's handle. Third, a normal progress increase within one level must still animate exactly as before, with the label counting whole numbers and the fill moving by fraction.

Edge cases I have checked: a finished quest set through SetContent still goes straight to `ShowEndOfQuestState`, because the version bump happens before that and does not affect it. An expired quest with a running count-up still waits for that run before showing the end state, because `_countUpCR` stays set for a current run. Once the end state is shown, `_shownEndState` still freezes the panels, since the new trigger sits inside the same guard.

@@ -134,9 +134,16 @@
 		private int _currentLevel;
 		/// <summary>
 		/// Non-null while a count-up is running. Tick uses it so that only one count-up runs at a
-		/// time, and it delays the end state until the animation finishes.
+		/// time, and it delays the end state until the animation finishes. SetContent and Destroy
+		/// clear it straight away when they abandon a running count-up.
 		/// </summary>
 		private Coroutine _countUpCR;
+		/// <summary>
+		/// Bumped whenever the shown quest is replaced or the object goes back to the pool. A
+		/// count-up remembers the value it started with and stops touching the display once it no
+		/// longer matches, so a run left over from an earlier quest cannot write over this one.
+		/// </summary>
+		private int _countUpVersion;
 		/// <summary>
 		/// Wraps only the in-progress chest sprite, so highlighting it flashes the icon and nothing
 		/// else.
@@ -292,26 +299,41 @@
 		}
 
 		/// <summary>
-		/// Runs the base teardown first, then returns this object to the pool under CMP_NAME so a
-		/// later Spawn can reuse it.
+		/// Abandons any running count-up, runs the base teardown, then returns this object to the
+		/// pool under CMP_NAME so a later Spawn can reuse it.
 		/// </summary>
 		public override void Destroy()
 		{
+			AbandonCountUp();
 			base.Destroy();
 			TinyObjectPooling.Despawn( this, CMP_NAME );
 		}
 
 		/// <summary>
+		/// Detaches any running count-up from this component. From now on it changes nothing here
+		/// and does not clear _countUpCR, so a new count-up can start on the next tick.
+		/// </summary>
+		private void AbandonCountUp()
+		{
+			_countUpVersion++;
+			_countUpCR = null;
+		}
+
+		/// <summary>
 		/// Shows a new quest, or nothing if qi is null. Call it before Tick has anything to show.
 		/// </summary>
 		public void SetContent( PlayerQuestInst qi )
 		{
+			// Any count-up still running belongs to the quest shown before, so it is dropped even
+			// when the slot is being emptied.
+			AbandonCountUp();
+
 			questInst = qi;
 			if (questInst == null)
 				return; // null here means there was no more slots to spawn quests into
 
 			// Starting the shown values equal to the quest's values means Tick starts no count-up
-			// until the quest's progress changes later.
+			// until the quest's progress or level changes later.
 			_currentProgress = questInst.progress;
 			_currentLevel = questInst.level;
 			_shownEndState = false;
@@ -394,9 +416,12 @@
 				if (remainingTime.TotalSeconds >= 0f)
 				{
 					// A count-up starts only when none is already running, the shown progress
-					// differs from the quest, and no screen transition or camera centering is
-					// under way. While those are busy, a later tick tries again.
-					if (_countUpCR == null && _currentProgress != questInst.progress &&
+					// differs from the quest or the shown level is behind it, and no screen
+					// transition or camera centering is under way. While those are busy, a later
+					// tick tries again. A level gain with unchanged progress, such as landing
+					// exactly on a goal, still needs its count-up.
+					if (_countUpCR == null &&
+						(_currentProgress != questInst.progress || _currentLevel < questInst.level) &&
 						!ScreenOverlay.instance.inScreenTransition && !ScreenMain.managementCamera.centeringToBounds)
 					{
 						// If time has run out while a count-up is still running, the end state
@@ -452,6 +477,10 @@
 			// state, and after that Tick starts no count-up.
 			QuestRewardDef currentReward = questInst.rewards[_currentLevel];
 
+			// Remembered so this run can tell when SetContent or Destroy has abandoned it. After
+			// that it returns at its next check and leaves the display to the new quest.
+			int version = _countUpVersion;
+
 			bool shouldAnimate = true;
 			while (shouldAnimate)
 			{
@@ -460,11 +489,14 @@
 				// Example: shown level 0 at 80 with a goal of 100, quest now at level 1 with 20.
 				// The first pass counts 80 to 100. Then level becomes 1 and progress 100-100=0,
 				// and the next pass counts 0 to 20.
-				int target = _currentLevel != questInst.level ? currentReward.goal : questInst.progress;
+				int target = _currentLevel < questInst.level ? currentReward.goal : questInst.progress;
 
 				// Steps a value from start to target over 0.5 seconds on a fast-to-slow curve, and
 				// calls this callback with each value.
 				yield return TinyCR.FloatCounter( ( val ) => {
+					if (version != _countUpVersion)
+						return; // abandoned, the bar belongs to another quest now
+
 					// do a satisfying crown bounce on full value changes
 					if (_currentProgress != (int)val)
 					{
@@ -482,11 +514,21 @@
 					UpdateProgressBar( _currentProgress, currentReward.goal, fillAmt );
 				}, start, target, 0.5f, TinyUI.CurrentSettings.curves.fastToSlow );
 
+				if (version != _countUpVersion)
+					yield break;
+
 				// If quest is complete
-				if (_currentLevel != questInst.level)
+				if (_currentLevel < questInst.level)
 				{
 					// punch the highlighted icon and nothing else
 					yield return _rewardSprite.Highlight( Color.white, 1f, 0.2f );
+
+					if (version != _countUpVersion)
+					{
+						// Removes the flash this run left on the chest before giving up the display.
+						_rewardSprite.ClearHighlight();
+						yield break;
+					}
 
 					// Moves to the next level and carries any progress above the goal into it.
 					_currentLevel++;
@@ -518,14 +560,23 @@
 
 						yield return new WaitForSeconds( 0.5f );
 
+						if (version != _countUpVersion)
+							yield break;
+
 						// Drains the bar from full to empty against the old goal. The label counts
 						// down from that goal to 0.
 						yield return TinyCR.FloatCounter( ( val ) => {
+							if (version != _countUpVersion)
+								return;
+
 							int max = currentReward.goal;
 							int currentVal = Mathf.FloorToInt( val * max );
 							float fillAmt = val;
 							UpdateProgressBar( currentVal, max, fillAmt );
 						}, 1f, 0f, 0.5f );
+
+						if (version != _countUpVersion)
+							yield break;
 
 						// Resets the bar to zero against the next level's goal before that level's
 						// count-up.
@@ -541,7 +592,9 @@
 			}
 
 			// Cleared so Tick can start another count-up, or show the end state that was waiting.
-			_countUpCR = null;
+			// Only a run that is still current may clear it, or it would drop a newer run's handle.
+			if (version == _countUpVersion)
+				_countUpCR = null;
 		}
 
 		private void UpdateLevelRewardLabel( int level )
